Preview cards for users, groups and channels always offer to add, subscribe or join, even when the user already has that contact or belongs to that chat. Pressing such a button just opens the conversation, so the label promises something that does not happen. Cards should offer to open the conversation when the user is already in, and should switch once the user joins from a card. If a card offers to open something the user has since left, pressing it must not silently rejoin or send a contact request: tell the user and offer joining again.

The mismatch lies between how a card gets its label and what the card does when pressed. For a community the label is picked from isChannel alone, so it is either "Подписаться" or "Вступить". For a contact it is "Добавить в контакты" unless the profile is the user's own. Neither choice asks whether the user is already in. ConfirmAsync does ask: it looks through the contacts or the chats first, and if it finds a match it opens the conversation and returns without adding or joining anything.

Take a channel with id 500 that is already in the user's chat list. Under the present lines its card reads "Подписаться". Pressing it finds chat 500 in GetChatsAsync, focuses its window and returns, so nobody is subscribed to anything. With the new lines the load checks the same list, finds 500, and the card reads "Открыть канал", which is exactly what the press then does. A channel that is not in the list still reads "Подписаться".

The answer therefore has to be known when the card is built, not only when it is pressed. I add a lookup at the end of the try block in LoadAsync, after every branch has assigned model. One call there covers every kind of link, and a card with a null ActionLabel passes straight through, so the failed card for a link without an identifier and the user's own profile cost no extra request and gain no button.

The lookup has its own catch. The surrounding one replaces the whole card with a failed one, and losing a perfectly good title and avatar because the contact list did not arrive would be a poor trade. If the lookup throws, the card keeps its joining label, which is what it shows today, and a later press still checks the lists again.

The state goes on the record as IsMember, an init property outside the positional parameters. Making it another positional parameter would change the constructor and the deconstruction for anyone using Model. The preview control keeps a Model and passes it back to ConfirmAsync, so an added property that defaults to false leaves that code compiling. I could instead compare ActionLabel with a known string, but deciding behaviour from display text would break the first time somebody rewords a button.

The wording moves into one helper, ActionFor, that takes the kind and the membership. Both builders and the code that flips a card use it, so the two labels for a kind sit side by side. The existing strings stay as they are, and the new ones are "Открыть чат", "Открыть канал" and "Открыть группу".

A label that says "open" creates a new obligation. Suppose the card for group 700 was built while the user was a member, and the user has since left the group elsewhere. ConfirmAsync as it stands would not find 700 in the chat list and would go on to JoinPublicChatAsync. With a joining label that is right, but under "Открыть группу" it would put the user back into a group without being asked.

So when the model says IsMember and the live list disagrees, the new lines correct the card, show a toast and return. For group 700 the card goes from "Открыть группу" to "Вступить", the message says the user is no longer in the group, and JoinPublicChatAsync is not called. A second press, now under an honest label, joins. The contact branch does the same before AddContactAsync, so no request goes out on a press that promised a chat.

Correction in the other direction happens at two moments. If a press finds an existing contact or chat, the card is marked as a member card after the window is opened. After a successful JoinPublicChatAsync it is marked at once, before the chat is fetched. If that fetch then fails, the membership is still real and the card should say so. A contact request is different: the toast says it was sent to the user, which does not make that person a contact yet, so the card keeps "Добавить в контакты" until the contact list contains them.

Marking works on Memory rather than on the single model in hand. The same group can probably be linked by more than one URL, and each URL has its own entry. ApplyMembership walks the remembered cards, picks those with the same ContactUin and ChatId, and changes only those that have an action and whose state differs. Each changed card is stored and announced through Updated. Reading Values on a ConcurrentDictionary gives a snapshot, so writing to entries during the loop is safe.

Using Updated for this means the preview control needs no new wiring, because it already subscribes to that event with a URL and a model. It does mean the event can now fire from ConfirmAsync and not just from a load, so its comment has to say so. The handler probably moves to the UI thread by itself, since loads raise the event too, but that is worth confirming in the control.

The contact check is now needed in two places, so I pull it into IsContactAsync. The rule stays as written: a null RemovedFromContacts counts as still in contacts, and only an explicit true excludes the entry. Keeping one copy matters, because if the label and the press judged a removed contact differently, the card would bounce between its two labels.

There are costs. Each load of a card with an action fetches the contact or chat list once more, and the card appears only after that answer. I accept this because it is the same call the press already makes, and sharing the lists between loads would be a separate concern. Also, a remembered card does not notice a change made elsewhere in the program until somebody presses it. At that point it corrects itself without doing anything unwanted, which seems enough here.

Tests should pin down the labels for a member and a non-member of each of the three kinds, and that the user's own profile still has no action. They should check that a throwing list call leaves the joining label instead of a failed card. For ConfirmAsync, the important case is a member model whose chat is missing from the list: no join call, one toast, and Updated raised with IsMember false. A join should raise Updated with the opening label for every remembered URL of that chat, and a plain contact request should raise nothing.

@@ -35,7 +35,14 @@
         string? ActionLabel,
         long? ContactUin,
         long? ChatId,
-        bool IsChannel);
+        bool IsChannel)
+    {
+        /// <summary>
+        /// True when the user already has this contact or belongs to this chat, so the action only
+        /// opens the conversation. False also when that could not be found out.
+        /// </summary>
+        public bool IsMember { get; init; }
+    }
 
     /// <summary>
     /// Holds the running load per URL so that repeated Request calls share it. Each entry is
@@ -50,7 +57,8 @@
 
     /// <summary>
     /// Raised at the end of every load, failed ones included, so subscribers can redraw a card that
-    /// Peek returned null for earlier.
+    /// Peek returned null for earlier. ConfirmAsync raises it too, once for each remembered card
+    /// whose membership turned out to have changed.
     /// </summary>
     public static event Action<string, Model>? Updated;
 
@@ -77,13 +85,18 @@
         // cards without a uin.
         if (model.ContactUin is { } uin)
         {
-            // A null RemovedFromContacts counts as still being in contacts; only an explicit true
-            // excludes the entry.
-            var existing = (await api.GetContactsAsync()).FirstOrDefault(c => c.ContactUin == uin && c.RemovedFromContacts != true);
-            if (existing is not null)
+            if (await IsContactAsync(api, uin))
             {
                 var chat = await api.OpenPrivateChatAsync(uin);
                 if (chat is not null) windows.OpenOrFocusChat(chat);
+                ApplyMembership(model, true);
+                return;
+            }
+            // The card offered to open a chat, so a contact request must not go out on this press.
+            if (model.IsMember)
+            {
+                ApplyMembership(model, false);
+                toasts.ShowMessageToast(model.Kind, "Пользователя больше нет в ваших контактах");
                 return;
             }
             await api.AddContactAsync(uin);
@@ -97,9 +110,18 @@
             if (existing is not null)
             {
                 windows.OpenOrFocusChat(existing);
+                ApplyMembership(model, true);
                 return;
             }
+            // The card offered to open the chat, so the user must not be joined again on this press.
+            if (model.IsMember)
+            {
+                ApplyMembership(model, false);
+                toasts.ShowMessageToast(model.Kind, model.IsChannel ? "Вы больше не подписаны на канал" : "Вы больше не состоите в группе");
+                return;
+            }
             await api.JoinPublicChatAsync(chatId);
+            ApplyMembership(model, true);
             // The chat is fetched again after joining because this branch has no chat object until
             // the join succeeds.
             var joined = await api.GetChatAsync(chatId);
@@ -141,6 +163,7 @@
                 // requested again.
                 model = Failed(link);
             }
+            model = await WithMembershipAsync(api, model);
         }
         catch
         {
@@ -169,10 +192,68 @@
             null,
             null,
             preview.AvatarUrl,
-            isMe ? null : "Добавить в контакты",
+            isMe ? null : ActionFor(isContact: true, isChannel: false, isMember: false),
             preview.Uin,
             null,
             false);
+    }
+
+    /// <summary>
+    /// Looks up whether the user is already in and labels the card accordingly. A failed lookup
+    /// keeps the joining label, because the preview itself is still good.
+    /// </summary>
+    private static async Task<Model> WithMembershipAsync(BffClient api, Model model)
+    {
+        if (model.ActionLabel is null) return model;
+        try
+        {
+            var isMember = model.ContactUin is { } uin
+                ? await IsContactAsync(api, uin)
+                : (await api.GetChatsAsync()).Any(c => c.Id == model.ChatId);
+            return WithMembership(model, isMember);
+        }
+        catch
+        {
+            return model;
+        }
+    }
+
+    private static async Task<bool> IsContactAsync(BffClient api, long uin)
+    {
+        // A null RemovedFromContacts counts as still being in contacts; only an explicit true
+        // excludes the entry.
+        var contacts = await api.GetContactsAsync();
+        return contacts.Any(c => c.ContactUin == uin && c.RemovedFromContacts != true);
+    }
+
+    /// <summary>
+    /// Relabels every remembered card of the same contact or chat, since several URLs can lead to
+    /// it, and raises Updated for each card that changed.
+    /// </summary>
+    private static void ApplyMembership(Model model, bool isMember)
+    {
+        foreach (var card in Memory.Values)
+        {
+            if (card.ContactUin != model.ContactUin || card.ChatId != model.ChatId) continue;
+            if (card.ActionLabel is null || card.IsMember == isMember) continue;
+            var changed = WithMembership(card, isMember);
+            Memory[card.Url] = changed;
+            Updated?.Invoke(card.Url, changed);
+        }
+    }
+
+    private static Model WithMembership(Model model, bool isMember) =>
+        model with
+        {
+            IsMember = isMember,
+            ActionLabel = ActionFor(model.ContactUin is not null, model.IsChannel, isMember),
+        };
+
+    private static string ActionFor(bool isContact, bool isChannel, bool isMember)
+    {
+        if (isContact) return isMember ? "Открыть чат" : "Добавить в контакты";
+        if (isChannel) return isMember ? "Открыть канал" : "Подписаться";
+        return isMember ? "Открыть группу" : "Вступить";
     }
 
     private static Model FromCommunity(string url, CommunityPublicPreviewWire preview)
@@ -195,7 +276,7 @@
             desc,
             countLine,
             preview.AvatarUrl,
-            isChannel ? "Подписаться" : "Вступить",
+            ActionFor(isContact: false, isChannel, isMember: false),
             null,
             preview.Id,
             isChannel);
